Hit stop on melee swings only half works. When a swing connects, the attacker is held in place and the swing timer stops, but the attack animation keeps playing at full speed. The visible blade therefore runs ahead of the real hit window, and the pose ends before the state does. Hit stop should freeze the swing animation too, and resume it at its previous rate when the pause ends or the state is left. Pauses should also not quietly use up the aim-mode time set when the swing starts. Models without a matching animator parameter should behave as they do today.

Today a hit on the authority calls OnHitEnemyAuthority. Unless a pause is already running or hitStopDuration is zero, that stores the motor velocity, sets hitPauseTimer to hitStopDuration divided by attackSpeedStat, and raises inHitPause. While the flag is up, FixedUpdate counts the timer down, zeroes the motor velocity and returns early. That return skips the stopwatch, UpdateAttackPose, the hit window and the exit check. When the timer runs out, the flag drops, the stored velocity is written back, and the rest of the tick runs as usual. OnExit restores the velocity if the state is left mid-pause.

All of that concerns the motor and the stopwatch. Nothing touches the animator, so the clip that PlayAttackAnimation started keeps advancing through the pause. The doc comment on stopwatch says the window and the exit wait during hit stop, and they do. The part the player watches does not.

Take baseDuration 0.8, attack speed 1 and hitStopDuration 0.1. Duration is 0.8 and one pause lasts 0.1 seconds. If the first hit lands at a stopwatch of 0.3, the clip plays on to the pose for 0.4 while the stopwatch stays at 0.3. From then on the blade is drawn 0.1 ahead of the window that actually decides hits. The clip ends when the stopwatch reads about 0.7, and the last tenth of the state holds a finished pose. Each further pause in the same swing widens that gap by another 0.1. With the change, the clip stands still for exactly the ticks the stopwatch does, so the pose at stopwatch 0.3 is the pose the player sees when the pause lets go.

The animation should stop through the animator parameter named by playbackRateParam. The field already exists with the default "Slash.playbackRate" and is kept for subclasses. It is probably the parameter the crossfades in PlayAttackAnimation scale by. Setting that float to zero stops only the swing and leaves other layers alone, such as aim or idle layers on the same animator. Setting animator.speed to zero would freeze the whole model, which is more than a swing pause should do. I read the current value just before zeroing it and write that value back afterwards, rather than writing back a fixed 1. That way a subclass that tuned the rate for attack speed gets its own rate back.

The value is read only when a pause starts. The existing guard in OnHitEnemyAuthority already refuses to start a pause while one is running. So a second hit during a pause cannot overwrite the stored rate with the zero we set ourselves. I keep that guard exactly as it is, and the doc comment on OnHitEnemyAuthority stays true.

Ending the pause now has to happen in two places. FixedUpdate ends it when the timer runs out, and OnExit ends it when the state is left early. Today each place restores the velocity inline. With the animator added, the two copies would drift apart, so I fold the velocity and playback restore into one private ExitHitPause. It clears the flag, writes back storedVelocity when there is a characterMotor, and writes back the rate when freezing is possible.

OnExit calls ExitHitPause only when inHitPause is set, so a state that ends normally behaves as before. The only difference in OnExit is that the animator rate comes back too. Otherwise the clip would stay frozen into whatever state the machine enters next. The subclass OnExit finishes its own motion first and then calls base.OnExit, so its order does not change.

Not every model will have that parameter. A subclass may point playbackRateParam at a null or empty name, or at a name its controller lacks. Calling SetFloat on a missing parameter only logs warnings and does nothing. I check once in OnEnter that the animator on the model transform declares a float with that hash, and I keep the result in a flag. If the check fails, hit stop works exactly as it does today, moving the motor and stopwatch only.

The lookup uses model.GetComponent<Animator>() on the transform OnEnter already fetches. This follows the null-tolerant style the hitbox group lookup uses on the same model. The parameter scan allocates an array, but it runs once per swing, not per tick, so that cost is fine.

Aim mode is a smaller issue with the same cause. OnEnter calls StartAimMode with 0.5 plus duration, which is wall-clock time. Every pause stretches the swing but leaves that aim timer alone, so each pause takes its length out of the half-second margin. Several hits in one long window can use the margin up and let aim mode lapse before the swing is over.

When a pause ends in FixedUpdate, I call StartAimMode again with 0.5 plus whatever is left of duration after the stopwatch. I clamp that remainder at zero. This puts back the same margin the swing started with, and snap stays false as in OnEnter. In the example above, at the end of the pause the stopwatch is still 0.3, so aim mode is set to 1.0 seconds. That covers the 0.5 left in the swing plus the usual half second. I do not do this from OnExit, because refreshing aim for a swing that is over would be wrong.

Hit stop still starts only on the authority, because OnHitEnemyAuthority is only reached there. The animation freeze is therefore exactly as local as the pause itself. Other clients keep their current, unpaused behaviour, and nothing new is sent over the network. OnSerialize and OnDeserialize keep their format, which matters because the subclass appends its own aim vector after the base fields. Syncing hit stop across clients would be a separate piece of work with its own wire format, and I leave it alone.

A test should check that a hit with hitStopDuration above zero sets the playback parameter to zero, and that the earlier value returns after hitStopDuration divided by attack speed has passed. It should check that leaving the state mid-pause also restores the rate, and that a second hit during a pause does not change the rate that gets restored. It should check that a model whose controller lacks the parameter gets no SetFloat calls. Finally, after a pause at a stopwatch of 0.3 with duration 0.8, the aim timer should stand at 1.0.

The class summary and the stopwatch comment both describe what hit stop affects, so I extend them to name the animation and aim mode, and they stay accurate.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One melee swing of a stepped combo. Subclasses set the tuning fields before base.OnEnter;
     /// the hit window runs from attackStartPercentTime to attackEndPercentTime of duration, and a
-    /// hit pauses the swing for hitStopDuration.
+    /// hit pauses the swing for hitStopDuration: the attacker is held in place, the animation driven
+    /// by playbackRateParam freezes, and aim mode is stretched by the time the pause took.
     /// </summary>
     public class BaseMeleeAttack : BaseSkillState, SteppedSkillDef.IStepSetter
     {
@@ -28,12 +29,18 @@
 
         protected OverlapAttack attack;
         protected float duration;
-        /// <summary>Swing time; it stands still during hit stop, so the window and the exit wait too.</summary>
+        /// <summary>Swing time; it stands still during hit stop, so the window, the exit and the animation wait too.</summary>
         private float stopwatch;
 
         private bool swung, hopped, inHitPause;
         private float hitPauseTimer;
         private Vector3 storedVelocity;
+        /// <summary>Model animator, if any; hit stop drives its playbackRateParam.</summary>
+        private Animator animator;
+        private int playbackRateHash;
+        /// <summary>False when the animator lacks a float named playbackRateParam; hit stop then leaves the animation alone.</summary>
+        private bool canFreezeAnimation;
+        private float storedPlaybackRate;
 
         public void SetStep(int i) => swingIndex = i;
 
@@ -44,6 +51,8 @@
             StartAimMode(0.5f + duration, false);
             PlayAttackAnimation();
             Transform model = GetModelTransform();
+            animator = model ? model.GetComponent<Animator>() : null;
+            canFreezeAnimation = animator && TryGetFloatParameter(animator, playbackRateParam, out playbackRateHash);
             attack = new OverlapAttack
             {
                 attacker = gameObject,
@@ -77,8 +86,9 @@
                 hitPauseTimer -= Time.fixedDeltaTime;
                 if (characterMotor) characterMotor.velocity = Vector3.zero;
                 if (hitPauseTimer > 0f) return;
-                inHitPause = false;
-                if (characterMotor) characterMotor.velocity = storedVelocity;
+                ExitHitPause();
+                // The pause ate into the aim time set on enter; give back the same margin past the swing.
+                StartAimMode(0.5f + Mathf.Max(0f, duration - stopwatch), false);
             }
             stopwatch += Time.fixedDeltaTime;
             UpdateAttackPose(Mathf.Clamp01(stopwatch / duration));
@@ -111,6 +121,32 @@
             storedVelocity = characterMotor ? characterMotor.velocity : Vector3.zero;
             hitPauseTimer = hitStopDuration / attackSpeedStat;
             inHitPause = true;
+            if (canFreezeAnimation && animator)
+            {
+                storedPlaybackRate = animator.GetFloat(playbackRateHash);
+                animator.SetFloat(playbackRateHash, 0f);
+            }
+        }
+
+        /// <summary>Ends hit stop: the motor gets back its stored velocity and the animation its stored rate.</summary>
+        private void ExitHitPause()
+        {
+            inHitPause = false;
+            if (characterMotor) characterMotor.velocity = storedVelocity;
+            if (canFreezeAnimation && animator) animator.SetFloat(playbackRateHash, storedPlaybackRate);
+        }
+
+        /// <summary>Finds a float parameter by name; setting a missing one would only log warnings.</summary>
+        private static bool TryGetFloatParameter(Animator animator, string name, out int hash)
+        {
+            hash = 0;
+            if (string.IsNullOrEmpty(name)) return false;
+            hash = Animator.StringToHash(name);
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.nameHash == hash && parameter.type == AnimatorControllerParameterType.Float) return true;
+            }
+            return false;
         }
 
         /// <summary>After earlyExitPercentTime any skill, such as the next step, may cut in.</summary>
@@ -119,7 +155,7 @@
 
         public override void OnExit()
         {
-            if (inHitPause && characterMotor) characterMotor.velocity = storedVelocity;
+            if (inHitPause) ExitHitPause();
             base.OnExit();
         }
 
